The plugin's static mapping error state can't be relied on through its status interface. When a mapping is applied or a faulty connection is removed, OnHasStaticConfigurationErrorsChanged fires, but HasStaticNodeConfigurationError keeps its initial false and StatusChanged says nothing. A status view that polls or listens there never learns of a bad mapping.

Please keep that flag current, and also offer the number of connections with mapping errors as a status value. StatusChanged should announce either one only when it changes, and both should return to their initial values after a stop. OnHasStaticConfigurationErrorsChanged should keep firing as it does now.

The status side of this class has two halves that should agree and do not. The constructor puts STATUS_KEY_HAS_STATIC_NODE_MAPPING_ERRORS into the status map as false, and HasStaticNodeConfigurationError reads that entry back through GetStatusValue. The finally block of the mapping apply works out the real answer, but it only hands it to OnHasStaticConfigurationErrorsChanged. The removal path does the same when the removed node had errors. Neither place stores the result.

So the cause is simply a missing write. The boolean is a local that lives long enough to be passed to one event and is then dropped. Anyone who subscribes to that event gets the right answer, while anyone who reads the property or the status key gets the initial value. The header comment even says that the flag is recomputed after an apply or a removal, which is true of the event argument but not of the stored entry.

A concrete case: connections A and B are registered, and a configuration with two NotFound entries is applied to A. Under the present lines GetStaticConfigurationErrorConnectionIds yields one ID, Any is true, and the event fires with true. HasStaticNodeConfigurationError still returns false, and these lines raise no StatusChanged. With the new lines the count goes from 0 to 1, the flag goes from false to true, StatusChanged is raised once for each of them, and then the existing event fires with true as before.

The flag alone tells a status view that something is wrong but not how widespread it is. Since the recomputation already builds the list of affected connection IDs, its Count is free. I therefore add a second status key for the number of connections with errors and a property beside the flag. It counts connections and not NotFound entries, so A with two bad entries contributes one. I spell that out in the comment on the key, because the other reading is tempting.

Continuing the example, suppose B also gets a faulty mapping. The count moves from 1 to 2 and StatusChanged reports it, but the flag is already true and is not announced again. The existing event still fires with true, since it reports after every apply and I do not want to alter its rhythm. If A is then removed, the count drops to 1 and the flag stays true. When B is fixed as well, the count reaches 0 and both values are announced.

I could compute the property on demand from GetStaticConfigurationErrorConnectionIds and skip storage altogether. That would mend the property but leave GetStatusValue returning the stale entry for the same key, and there would be no previous value to compare with when deciding whether StatusChanged is due. Keeping the map as the one source for both access routes fits what the class already does for the client count.

I also don't want to write the map separately in the apply and the removal code. Both need the same recompute, store and compare, so one private method, RefreshStaticMappingStatus, does it and returns the boolean that the existing event needs. The two callers then keep their own Invoke line, so who raises OnHasStaticConfigurationErrorsChanged, and when, does not move.

Locking needs care. If I computed the count first and took the status lock afterwards, two concurrent refreshes could store their results in the wrong order and leave an old count behind. So the refresh holds _ConnectionNodesLock while it counts and takes _StatusMapLock inside it for the store. The order matters: a stop probably removes nodes while it already holds the connection lock, so taking the status lock first would invite a deadlock. The nested call into GetStaticConfigurationErrorConnectionIds is safe, because a C# lock can be re-entered by the same thread.

The notifications go out after the refresh has released its own locks. A caller that already holds the connection lock still holds it at that point, which is no different from how the existing event behaves there. Two refreshes on different threads might also deliver their notices in swapped order. The stored value is correct in that case, and a listener that cares can read the key again.

Stopping needs its own refresh. While nodes are being torn down they are still in _ConnectionNodes until Clear runs, so a recount during that phase may well still include them. Without another step, a plugin stopped with one faulty connection would go on reporting true and 1. A refresh just after the lock around Clear sees an empty dictionary and settles on false and 0, and it raises StatusChanged only if something was set. I do not fire OnHasStaticConfigurationErrorsChanged there, because its behaviour is meant to stay as it is.

Adding a connection is the less obvious place. The apply method finds its node through _NodeManager, while the count runs over _ConnectionNodes, and a node probably reaches the manager slightly before it reaches the dictionary. An apply that completes in that gap would recount without the new node. It is also possible that initialization itself leaves a result on the node; that would have to be checked in the node class. A refresh at the end of AddConnectionAsync covers both, and it is silent when nothing changed. I put it after the MachineAdded report so that a throwing status subscriber cannot suppress that event.

The values stored must have the right boxed types. The new property unboxes with a long cast just as ConnectedClients does, so the initial entry is 0L and the refresh stores a long, even though Count is an int. The flag is stored as a bool derived from the same number, which means the two entries can't contradict each other. The comment on GetStatusValue speaks of two known keys, so it has to say three now, and the header should describe the count as well.

For callers, the constructor keeps its signature, so the plugin manager that builds OpcServerPlugin from a password and settings compiles unchanged. What they will notice is that StatusChanged now carries two kinds of payload that these paths did not send before. A handler that assumes every notice is about the client count, and casts the value without looking at the key, would trip over the bool; that is worth a look in the subscribers. I leave the existing key strings alone.

Tests should pin down the transitions. After construction the flag is false and the count is 0. After a faulty apply both are updated and announced once, and repeating the same apply raises no further StatusChanged while OnHasStaticConfigurationErrorsChanged still fires. A second faulty connection announces only the count. Removing the last faulty one brings back false and 0 with a notice for each. Finally, stopping with a faulty connection registered must leave false and 0 behind, readable through both GetStatusValue and the properties.

@@ -4,9 +4,11 @@
  * because it builds the node manager, the server, the session helper and the machine-event node
  * that the connection, path and event methods use; StopAsync takes them down again. Connection
  * nodes are kept by connection ID under one lock. A status map under a second lock holds the
- * client count and the static-mapping error flag. Session activation and closing update that count
- * and raise StatusChanged and OnConnectedClientsChanged, and the error flag is recomputed after
- * each mapping apply or removal of a node that had errors.
+ * client count, the static-mapping error flag and the number of connections with such errors.
+ * Session activation and closing update the client count and raise StatusChanged and
+ * OnConnectedClientsChanged. The two static-mapping values are recomputed after each mapping
+ * apply, after a connection is added, after removal of a node that had errors and on stop;
+ * StatusChanged is raised for each of them that changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,10 @@
     public sealed class OpcServerPlugin : IOpcServerPlugin, IDataExchangePlugin {
         public const string STATUS_KEY_NUM_OF_CLIENTS = "NUM_OF_CLIENTS";
         public const string STATUS_KEY_HAS_STATIC_NODE_MAPPING_ERRORS = "STATIC_NODE_ERROR";
+        /// <summary>
+        /// Counts connections, not entries: a connection with several NotFound entries adds one.
+        /// </summary>
+        public const string STATUS_KEY_NUM_OF_STATIC_NODE_ERROR_CONNECTIONS = "NUM_OF_STATIC_NODE_ERROR_CONNECTIONS";
         private const string ROOT_NODE_NAME = "Machines";
         private const string MACHINE_EVENTS_NODE_NAME = "MachineEvents";
 
@@ -81,7 +87,8 @@
             // cast, and a boxed int there would throw InvalidCastException.
             _StatusMap = new Dictionary<string, object> {
                 [STATUS_KEY_NUM_OF_CLIENTS]                   = 0L,
-                [STATUS_KEY_HAS_STATIC_NODE_MAPPING_ERRORS] = false
+                [STATUS_KEY_HAS_STATIC_NODE_MAPPING_ERRORS] = false,
+                [STATUS_KEY_NUM_OF_STATIC_NODE_ERROR_CONNECTIONS] = 0L
             };
 
             _ConnectionNodes = new Dictionary<string, OpcConnectionNode>();
@@ -102,7 +109,17 @@
         /// </summary>
         public long ConnectedClients => (long)GetStatusValue(STATUS_KEY_NUM_OF_CLIENTS);
 
+        /// <summary>
+        /// True while at least one registered connection has NotFound static entries, as of the
+        /// last refresh of the status map.
+        /// </summary>
         public bool HasStaticNodeConfigurationError => (bool)GetStatusValue(STATUS_KEY_HAS_STATIC_NODE_MAPPING_ERRORS);
+
+        /// <summary>
+        /// Gets the number of registered connections that have NotFound static entries; it is 0
+        /// exactly when HasStaticNodeConfigurationError is false.
+        /// </summary>
+        public long StaticNodeErrorConnections => (long)GetStatusValue(STATUS_KEY_NUM_OF_STATIC_NODE_ERROR_CONNECTIONS);
 
 
         public bool TryGetConnectionNodePath(IBoilerConnection connection, bool doAddStaticNodesPath, out string path) {
@@ -151,9 +168,10 @@
                 _Logger.Error("[OpcServerPlugin.ApplyMappingConfigurationAsync] Failed to apply configuration.", e);
                 return false;
             } finally {
-                // Recomputed over all connections, not just this one, so the event reports the
-                // overall state.
-                bool hasConfigError = GetStaticConfigurationErrorConnectionIds().Any();
+                // Recomputed over all connections, not just this one, so the status values and
+                // the event report the overall state. The event fires on every attempt, while
+                // StatusChanged is raised only for values that changed.
+                bool hasConfigError = RefreshStaticMappingStatus();
                 OnHasStaticConfigurationErrorsChanged?.Invoke(hasConfigError);
             }
         }
@@ -236,6 +254,10 @@
                 _ConnectionNodes.Clear();
             }
 
+            // Nodes stay in the dictionary until it is cleared, so only a refresh from here on is
+            // sure to bring the static-mapping values back to false and 0.
+            RefreshStaticMappingStatus();
+
             if (_MachineEventNode != null) {
                 _MachineEventNode.Parent?.RemoveNotifier(_OpcServer.SystemContext, _MachineEventNode);
                 _NodeManager.RemoveOpcNode(_MachineEventNode);
@@ -304,6 +326,10 @@
             }
 
             ReportMachineEvent(connectionNode, MachineEventCode.MachineAdded);
+
+            // The node manager knows the node before _ConnectionNodes does, so a mapping applied in
+            // between was not counted yet.
+            RefreshStaticMappingStatus();
         }
 
         /// <summary>
@@ -335,7 +361,7 @@
 
         /// <summary>
         /// Reads under the status lock and throws KeyNotFoundException for a null, empty or unknown
-        /// key; the known keys are the two STATUS_KEY constants set in the constructor.
+        /// key; the known keys are the three STATUS_KEY constants set in the constructor.
         /// </summary>
         public object GetStatusValue(string key) {
             if (string.IsNullOrEmpty(key)) {
@@ -557,9 +583,47 @@
 
             // If removed connection had static config issues, make sure, that remaining don't have any anymore.
             if (hadStaticConfigError) {
-                bool hasConfigError = GetStaticConfigurationErrorConnectionIds().Any();
+                bool hasConfigError = RefreshStaticMappingStatus();
                 OnHasStaticConfigurationErrorsChanged?.Invoke(hasConfigError);
             }
+        }
+
+        /// <summary>
+        /// Recounts the connections with NotFound static entries, stores the count and the error
+        /// flag in the status map and raises StatusChanged for each of the two that changed.
+        /// Returns the new flag; raising OnHasStaticConfigurationErrorsChanged is left to the
+        /// caller.
+        /// </summary>
+        private bool RefreshStaticMappingStatus() {
+            long oldErrorCount;
+            long newErrorCount;
+
+            // Counting and storing happen under the connection lock, so a concurrent refresh cannot
+            // overwrite a newer count with an older one. The status lock is always the inner one,
+            // because StopAsync removes nodes while it holds the connection lock.
+            lock (_ConnectionNodesLock) {
+                newErrorCount = GetStaticConfigurationErrorConnectionIds().Count;
+
+                lock (_StatusMapLock) {
+                    oldErrorCount = (long)_StatusMap[STATUS_KEY_NUM_OF_STATIC_NODE_ERROR_CONNECTIONS];
+                    _StatusMap[STATUS_KEY_NUM_OF_STATIC_NODE_ERROR_CONNECTIONS] = newErrorCount;
+                    _StatusMap[STATUS_KEY_HAS_STATIC_NODE_MAPPING_ERRORS]       = newErrorCount != 0;
+                }
+            }
+
+            bool hadErrors = oldErrorCount != 0;
+            bool hasErrors = newErrorCount != 0;
+
+            if (newErrorCount != oldErrorCount) {
+                StatusChanged?.Invoke(this, (STATUS_KEY_NUM_OF_STATIC_NODE_ERROR_CONNECTIONS, newErrorCount));
+            }
+
+            // Going from one faulty connection to two changes the count but not the flag.
+            if (hasErrors != hadErrors) {
+                StatusChanged?.Invoke(this, (STATUS_KEY_HAS_STATIC_NODE_MAPPING_ERRORS, hasErrors));
+            }
+
+            return hasErrors;
         }
 
         private MachineEventNode InitMachineEventNode(IOpcNode parent) {
